The team room iteration model can say how much work is planned for a timebox, but not how much of that plan is done. The closest figure, the in-context velocity, is taken over a different scope parameter, so dividing it by the planned sum can mislead.

We want each iteration to report the closed share of its own planned work, including for teams that do not estimate, the share of its time that has passed at a given moment, and whether an open iteration is behind. Existing figures must keep their present meaning.

The model carries Planned, an estimate sum over non-dead primary workitems for $Team in $Scope, and PlannedCount, which counts the items matching that same filter. Both take closed and open items together, so they give the size of the plan and nothing about its state. A team room that wants to show how far along an iteration is has a denominator here and no matching numerator.

The tempting numerator is VelocityInContext, since it already sums closed, non-dead work for the team. Its filter, though, says Scope=$ScopeWithClosed, while PlannedCount says Scope=$Scope. Going by the names, the first probably also takes in closed scopes that the second leaves out. Whatever the controller binds to them, the class treats them as two parameters, so I cannot assume that one sum is contained in the other. VelocityOutOfContext is no help either, as it is defined by Scope!=$ScopeWithClosed.

A concrete case shows the trouble. Say Planned is 40, the closed items within $Scope add up to 10, and $ScopeWithClosed reaches another scope with 8 more closed points. VelocityInContext is then 18, and dividing it by 40 suggests 45 percent done when the plan is really 25 percent done. The present members offer no way to get the 10. With PlannedClosed filtered on $Scope, the value is 10 and PlannedProgress gives 0.25.

So I want two more loaded values, PlannedClosed and PlannedClosedCount, whose filters are those of the planned figures plus EffectiveAssetState='Closed', the same condition VelocityInContext uses for closed work. That makes each a true subset of its planned counterpart. I prefer this to changing the scope of VelocityInContext, because that would quietly alter a number that views probably display already. The new filters use only $Team and $Scope, which PlannedCount needs anyway, so no query has to bind a new parameter. The cost is two more aggregates wherever this type is loaded, which seems fair for a figure that cannot be derived otherwise. I also put a remark beside the velocity comment, so that the next reader does not make the same division.

PlannedProgress goes by estimates when the planned sum is above zero. Some teams plan without estimates, and for them the sum is zero or null even with a full iteration, so it falls back to counts: with PlannedCount at 8 and PlannedClosedCount at 2 it gives 0.25. With neither an estimate nor an item it returns null, because zero would claim that a plan exists and is untouched. A missing closed sum counts as zero, since a plan with nothing closed really is at the start. In a mixed iteration the unestimated items carry no weight, which follows from summing estimates at all.

For time, ElapsedProgress takes the moment as an argument instead of reading the clock. The model has no clock today, and a caller may know better which time zone the loaded dates belong to. It also keeps the calculation repeatable in a test. For an iteration running from 1 March to 15 March, asking at midnight on 8 March gives 7 of 14 days, or 0.5. Before the start it stays at 0 and after the end at 1. If the end is not later than the beginning there is no span to divide by, so it answers 0 before the begin date and 1 from then on.

IsBehind joins the two. In the example above, 0.25 of the plan against 0.5 of the time makes it true while the iteration is open. IsOpen excludes closed and dead iterations, where the warning would serve nobody. When PlannedProgress is null the lifted comparison is false, so an empty iteration is not called behind. Equal shares are not behind either, as the comparison is strict.

As for the rest of the program, the team room controller calls Select on an iteration, and that method keeps its single assignment. PlannedProgress has only a getter and no AttributeDefinition, just like IsSelected, so the loading code should leave it alone. Two things remain to be checked: whether this type is serialised to the browser anywhere, in which case the new values would appear there, and whether EndDate marks the start or the close of the last day, which shifts the elapsed share slightly.

Tests should pin the estimate case at 0.25, the count fallback, the null result for an empty plan and a null closed sum giving 0. On the time side they should cover a moment before the start, one in the middle, one after the end, and equal dates. For IsBehind, I would check the open example, the same figures with IsClosed set, and equal shares. A query-level check that PlannedClosed ignores work found only through $ScopeWithClosed would guard the reason for having it.

@@ -2,7 +2,8 @@
  * Holds timebox data for a team room: name, dates, state flags, and estimate sums over primary
  * workitems filtered by the $Team, $Scope and $ScopeWithClosed parameters. Velocity is also split
  * by scope into in-context and out-of-context parts. A selection flag can be set through Select
- * and is not cleared by any member here.
+ * and is not cleared by any member here. Progress through the planned work and through the dates
+ * is derived from the loaded values.
  */
 using System;
 using ElviRa.Retrieval;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// This is the same sum restricted to Scope=$ScopeWithClosed, and the next property uses
-        /// Scope!= for the other side.
+        /// Scope!= for the other side. Planned is restricted by $Scope instead, so use PlannedClosed
+        /// and not this sum to measure progress against it.
         /// </summary>
         [AttributeDefinition("Workitems:PrimaryWorkitem[Team=$Team;Scope=$ScopeWithClosed;AssetState!='Dead';EffectiveAssetState='Closed'].Estimate.@Sum")]
         public double? VelocityInContext { get; set; }
@@ -41,6 +43,16 @@
 
         [AttributeDefinition("Workitems:PrimaryWorkitem[Team=$Team;Scope=$Scope;AssetState!='Dead'].@Count")]
         public double? PlannedCount { get; set; }
+
+        /// <summary>
+        /// Sums the closed part of Planned, over the same $Scope, and PlannedClosedCount below
+        /// counts the closed part of PlannedCount.
+        /// </summary>
+        [AttributeDefinition("Workitems:PrimaryWorkitem[Team=$Team;Scope=$Scope;AssetState!='Dead';EffectiveAssetState='Closed'].Estimate.@Sum")]
+        public double? PlannedClosed { get; set; }
+
+        [AttributeDefinition("Workitems:PrimaryWorkitem[Team=$Team;Scope=$Scope;AssetState!='Dead';EffectiveAssetState='Closed'].@Count")]
+        public double? PlannedClosedCount { get; set; }
 
         [AttributeDefinition]
         public string Name { get; set; }
@@ -65,6 +77,22 @@
             get { return !IsClosed && !IsDead; }
         }
 
+        /// <summary>
+        /// Closed share of the planned work, from 0 to 1. Goes by estimates, or by counts when
+        /// nothing is estimated, and is null when nothing is planned.
+        /// </summary>
+        public double? PlannedProgress
+        {
+            get
+            {
+                if (Planned > 0)
+                    return Share(PlannedClosed.GetValueOrDefault(), Planned.Value);
+                if (PlannedCount > 0)
+                    return Share(PlannedClosedCount.GetValueOrDefault(), PlannedCount.Value);
+                return null;
+            }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -77,5 +105,28 @@
         {
             _isSelected = true;
         }
+
+        /// <summary>
+        /// Share of the time from BeginDate to EndDate that has passed at asOf, from 0 to 1.
+        /// </summary>
+        public double ElapsedProgress(DateTime asOf)
+        {
+            if (EndDate <= BeginDate)
+                return asOf < BeginDate ? 0 : 1;
+            return Share((asOf - BeginDate).Ticks, (EndDate - BeginDate).Ticks);
+        }
+
+        /// <summary>
+        /// True when the timebox is open and less of its plan is closed than of its time has passed.
+        /// </summary>
+        public bool IsBehind(DateTime asOf)
+        {
+            return IsOpen && PlannedProgress < ElapsedProgress(asOf);
+        }
+
+        private static double Share(double part, double whole)
+        {
+            return Math.Max(0, Math.Min(1, part / whole));
+        }
     }
 }
